The inset of a VML text box is only available as one comma-separated string, so a caller who wants to change a single margin has to know the side order, split the text, cope with sides that are left out and join it again. That is easy to get wrong. Let callers read and set the left, top, right and bottom inset individually, as text lengths. A side that is not given should read as null, and clearing a side should leave it unspecified. The existing whole-string inset must keep working as it does now.

The inset of a text box is really four margins, but the class treats it as opaque text. `Inset` hands back the `inset` field and its setter stores whatever it is given. The summary on the property says only that it gets or sets the inset, so even the order of the sides has to be looked up in the VML documentation, where it is left, top, right, bottom.

That leaves the work to every caller. With `inset` holding "5mm,2mm,5mm,2mm", setting the top margin to zero means splitting the string, replacing the second item and joining the rest back. The format also lets sides be omitted, either by ending the list early, as in "1mm,2mm", or by leaving an item empty, as in ",2mm". Code that indexes the result of a split without checking its length fails on the first form, and code that assumes every item has text mishandles the second.

I want four string properties, `InsetLeft`, `InsetTop`, `InsetRight` and `InsetBottom`, next to `Inset`. The obvious alternative is four separate fields with `Inset` composed from them, but then a string assigned through `Inset` would have to be taken apart and rebuilt, and spacing or trailing separators could come back different from what was assigned. Keeping the single `inset` field as the only state avoids that. `Inset` still returns exactly what was stored, and the sides are merely a view onto the same text, so the two can never disagree. Anything else that works from the field, such as copying or writing the element, should probably need no attention for the same reason.

The values stay strings rather than becoming numbers. Lengths in this attribute carry units such as mm, pt or in, or no unit at all, and converting them would force a choice of unit and rounding that `Inset` does not make today. Returning "2mm" as "2mm" loses nothing.

Reading goes through one helper, `GetInsetSide`, which takes the position in the list. It treats a null `inset` as an empty string, splits on commas and returns the trimmed item, or null if the position is past the end or the item is blank. For "5mm, 2mm" the top reads as "2mm" without the space, and the right side reads as null. I return null instead of the documented default margin because a caller needs to tell a side that was left out from one that was written explicitly. The summary on `Inset` says that an omitted side takes the default, so that meaning is not lost.

Writing goes through `SetInsetSide`. It splits the current text, pads the list with empty items until the wanted position exists, stores the value and joins the list again. Starting from "5mm,2mm,5mm,2mm", setting the top to "0" gives "5mm,0,5mm,2mm"; today the caller has to assemble that string and assign it whole. Starting from a null inset, setting only the bottom to "0" gives ",,,0", which keeps the other three sides unspecified instead of inventing values for them.

Clearing needs a little care. Assigning null to a side puts an empty item in its place, since `string.Join` writes a null element as nothing. Trailing commas and spaces are then trimmed, so clearing the top of "1mm,2mm" leaves "1mm" rather than "1mm,". If nothing remains, the field goes back to null and not to an empty string, because null is how the field already represents an inset that was never set. Trailing separators carry no information, so trimming them does not alter the meaning of any side.

I am not validating the value given to a side. `Inset` accepts any text, and a strict check on the new properties would be at odds with that. A value that itself contains a comma would push the later sides along by one, so the comment on the helper says that a single length is expected. Likewise, text that separates its sides with spaces alone is not recognised as a list, and all of it reads as the left side; the format calls for commas, so I accept that.

Existing callers are not affected. The shape classes construct `TextBox` from a reader, and some of them clone it or turn it into a string; none of those calls involve the new members, and neither `Inset` accessor changes behaviour. The stored text is only rewritten when one of the new setters is used.

Tests should pin down reading all four sides of a full list, null for short lists and blank items, and trimmed spaces. For setting, they should cover replacing one side while its neighbours survive, padding from a null inset to ",,,0", and clearing the last remaining side so that `Inset` is null again. One more check should assign an oddly spaced string through `Inset`, read each side, and confirm that `Inset` still returns the string untouched.

@@ -15,6 +15,10 @@
         /// content holds raw markup and is written back without escaping.
         /// </summary>
         private string id;
+        /// <summary>
+        /// Comma-separated list in the order left, top, right, bottom. The single sides are read from and
+        /// written to this text, so it is the only place where the inset is stored.
+        /// </summary>
         private string inset;
         private InsetMode insetMode = InsetMode.None;
         private bool singleClick;
@@ -138,6 +142,37 @@
         }
 
         /// <summary>
+        /// Returns one side of the inset, or null when that side is not given.
+        /// </summary>
+        private string GetInsetSide(int index)
+        {
+            string[] sides = (inset ?? "").Split(',');
+            string side = index < sides.Length ? sides[index].Trim() : "";
+
+            return side.Length > 0 ? side : null;
+        }
+
+        /// <summary>
+        /// Replaces one side of the inset and keeps the others. The value is a single length, or null to
+        /// leave the side unspecified.
+        /// </summary>
+        private void SetInsetSide(int index, string value)
+        {
+            List<string> sides = new List<string>((inset ?? "").Split(','));
+
+            while (sides.Count <= index)
+            {
+                sides.Add("");
+            }
+
+            sides[index] = value;
+
+            // Unspecified sides at the end need no separators. Without any side the inset is absent.
+            string joined = string.Join(",", sides.ToArray()).TrimEnd(',', ' ');
+            inset = joined.Length > 0 ? joined : null;
+        }
+
+        /// <summary>
         /// Converts the current state of the TextBox into xml string.
         /// </summary>
         /// <returns>The xml string that represents the TextBox.</returns>
@@ -195,7 +230,8 @@
         }       
 
         /// <summary>
-        /// Gets or sets the inset of this TextBox
+        /// Gets or sets the inset of this TextBox as a comma-separated list in the order left, top, right,
+        /// bottom. A side that is left out takes the default margin.
         /// </summary>
         public string Inset
         {
@@ -204,6 +240,42 @@
         }
 
         /// <summary>
+        /// Gets or sets the left side of the inset. Null when it is not specified.
+        /// </summary>
+        public string InsetLeft
+        {
+            get { return GetInsetSide(0); }
+            set { SetInsetSide(0, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the top side of the inset. Null when it is not specified.
+        /// </summary>
+        public string InsetTop
+        {
+            get { return GetInsetSide(1); }
+            set { SetInsetSide(1, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the right side of the inset. Null when it is not specified.
+        /// </summary>
+        public string InsetRight
+        {
+            get { return GetInsetSide(2); }
+            set { SetInsetSide(2, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the bottom side of the inset. Null when it is not specified.
+        /// </summary>
+        public string InsetBottom
+        {
+            get { return GetInsetSide(3); }
+            set { SetInsetSide(3, value); }
+        }
+
+        /// <summary>
         /// Defines the insetmode
         /// </summary>
         public InsetMode InsetMode
